Reading a received frame into a DaliSequenceStep trusts that the frame is complete. A frame that ends inside the six-byte header throws half way through parsing, although the code clearly means to fall back to Cancel. An AnswerBlock that ends early keeps its announced command count, so filler zeros pass for answers. A step that is reused can also keep an old data block. A parsed step should report only what the frame carried: Cancel with zeroed parameters for a broken header, keeping the port if it arrived, and a count covering only complete answers. Complete frames must parse as before.

FromUsbBinary already has an opinion about bad input: it wraps the reading of the type byte in a try block and sets the type to Cancel if that fails. The trouble is that the fallback covers one array access out of six. Right after the catch, the port and the four parameters are read without any protection, so whatever made the first access fail makes the next one fail too, and the exception leaves the method anyway. The Cancel marking is never something a caller can use.

The catch does not help with odd type values either. Casting a byte to the enum does not throw for a value without a name, so the only things it can catch are a missing array or an index past the end. Both can be tested beforehand with a null check and one length comparison, which is clearer than relying on an exception.

Take a four-byte frame at offset 0 holding the Answer type, port 2, then 7 and 3. Today the type becomes Answer, port becomes 2, param_0 becomes 7 and param_1 becomes 3, and then the access to index 4 throws. If the method was called on an existing step, that step is left with a mixture of new and old fields. With the length check, 4 is less than 6, so the step becomes Cancel with port 2 and all four parameters 0, and the method returns normally.

I considered keeping the parameter bytes that did arrive. That would be wrong, because their meaning depends on the type, and the type is being replaced. The 7 in that example belongs to an Answer, and carrying it into a Cancel step would give it a meaning the sender never intended. The port is different: it has the same meaning for every type, so it is worth keeping when its byte is present. Without it I fall back to 0, which is also what a fresh step holds.

The other gap is in the AnswerBlock branch. It allocates 76 bytes, copies until the frame runs out and leaves the rest at 0, which is harmless on its own. What is missing is any reconciliation with param_0, the command count taken from the header. The data is read two bytes per command, so a count larger than the number of received pairs tells the consumer to treat zeros as answers, and a count above 38 points past the end of the 76-byte array.

For example, an AnswerBlock with param_0 = 5 followed by the seven bytes 02 10 03 00 02 FE 02 currently keeps the count at 5. The fourth pair then reads as 02 00, although that 00 was never received, and the fifth as 00 00. With the new lines, seven received bytes make three whole pairs, so param_0 becomes 3. The odd seventh byte stays in param_data, but the count no longer covers it. I prefer dropping such a half answer to guessing whether its second byte would have mattered.

A complete frame must not notice any of this. With param_0 = 6 and twelve data bytes or more, at least six pairs are available and the count stays at 6. Trailing padding raises the number of available pairs and never the count, since the value is only ever lowered. An announced count of 40 with all 76 bytes present becomes 38, the most the array can hold, and that always fits in a byte.

Another option is to treat a short AnswerBlock as Cancel as well. I do not want that, because the header is intact and the leading answers are perfectly good. Rejecting an oversized count in the consumer is possible too, but by then nobody knows how many bytes really arrived; only the parser has the length of the frame. Changing the method to return a success flag would not help the parsing constructor, which has no way to hand one back. Cancel is also the outcome the present code already aims for.

The parser also never touches param_data for other types. A step that once held a block and is then filled from, say, an Answer frame still carries the old bytes. That contradicts the same principle, that a parsed step holds only what its frame carried, so the block is cleared before anything is read and only the AnswerBlock branch creates it again. Steps made through the parsing constructor start with null there, so this matters only when a step is reused.

I leave unknown type bytes as they are. Turning them into Cancel would be easy, but it would change how a complete frame with an unfamiliar type is received, and an adapter that sends something newer would then appear to cancel work. A short comment next to the cast records that choice. The two sizes used in the arithmetic, six header bytes and two bytes per answer, get names so that the bounds read as what they are.

One thing has to be checked outside this class. DaliPort compares the running sequence's Nr with param_0 of a step, so a Cancel with param_0 = 0 probably matches only a sequence numbered 0; I should confirm how that comparison treats Cancel. Likewise, code that reads the answer block probably loops up to param_0 and will now leave commands without a received answer unanswered rather than giving them a zero reply. I think that is the honest result, but the wait for missing answers deserves a look.

Tests should pin down a null array, an empty array, and header lengths of one, two and five bytes, all giving Cancel with zeroed parameters and the port only from two bytes on. The same cases belong at a non-zero offset, since the limit moves with it. For AnswerBlock I want no data, an odd number of bytes, exactly enough pairs, and a count above 38. A reused step that goes from AnswerBlock to another type should end with param_data null, and an exact six-byte frame should still parse as its own type.

@@ -4,8 +4,9 @@
  * format code: 0x30 two bytes, 0x38 three bytes, 0x11 vendor and 0x48 single byte.
  * DaliSequenceItem.ToDaliEvent and ToString read that code back. AddBlockStep packs several Data
  * steps into one step's param_data. FromUsbBinary parses a received frame of a six-byte header
- * followed, for AnswerBlock, by up to 76 data bytes, and ToBinary writes the same layout. What the
- * four parameters mean depends on type, as ToString shows.
+ * followed, for AnswerBlock, by up to 76 data bytes, and ToBinary writes the same layout. A frame
+ * that ends inside the header is read as Cancel, and the count of an AnswerBlock is lowered to the
+ * answers that arrived whole. What the four parameters mean depends on type, as ToString shows.
  */
 using System;
 using System.Text;
@@ -15,6 +16,15 @@
 {
     public class DaliSequenceStep
     {
+        /// <summary>
+        /// Bytes in front of the data block of a frame: type, port and the four parameters.
+        /// </summary>
+        private const int HeaderLength = 6;
+        /// <summary>
+        /// Bytes per command in the data block of an AnswerBlock.
+        /// </summary>
+        private const int AnswerLength = 2;
+
         /// <summary>
         /// Decides how param_0 to param_3 are read; ToString shows the layout for each type.
         /// </summary>
@@ -30,7 +40,8 @@
 
         /// <summary>
         /// 76 bytes when used: four per command when filled by AddBlockStep, or raw answer bytes
-        /// from FromUsbBinary, read two per command by DaliSequenceItem.SetAnswer.
+        /// from FromUsbBinary, read two per command by DaliSequenceItem.SetAnswer. In a parsed
+        /// AnswerBlock only the first param_0 pairs are received answers.
         /// </summary>
         public byte[] param_data = null;		//nutzbare Daten bei Answer Block
 
@@ -39,7 +50,8 @@
         }
 
 		/// <summary>
-		/// Parses a received frame whose header starts at offset.
+		/// Parses a received frame whose header starts at offset. A frame that is too short for
+		/// the header gives a Cancel step, see FromUsbBinary.
 		/// </summary>
 		public DaliSequenceStep(byte[] data, byte offset)
 		{
@@ -340,18 +352,35 @@
 			return true;
 		}
 
+        /// <summary>
+        /// Reads a received frame whose header starts at offset and replaces all earlier contents
+        /// of the step. If the frame ends inside the header, the step becomes Cancel with all
+        /// parameters 0; the port is kept if its byte arrived and is 0 otherwise.
+        /// </summary>
         public void FromUsbBinary(byte[] data, byte offset)
         {
-			byte i = 0;
-            try
-            {
-                // If reading the type byte throws, the step is marked Cancel.
-                this.type = (TypeDaliSequenceStepType)data[0 + offset];
-            }
-            catch
-            {
+            // A block from an earlier frame must not survive; only AnswerBlock creates a new one.
+            this.param_data = null;
+
+            if (data == null || data.Length < HeaderLength + offset)
+            {
+                // The parameters that did arrive belong to another type and would be misread
+                // as those of a Cancel step, so none of them is taken over.
                 this.type = TypeDaliSequenceStepType.Cancel;
-            }
+                this.port = 0;
+                if (data != null && data.Length > 1 + offset)
+                {
+                    this.port = data[1 + offset];
+                }
+                this.param_0 = 0;
+                this.param_1 = 0;
+                this.param_2 = 0;
+                this.param_3 = 0;
+                return;
+            }
+
+            // The cast accepts every byte, so an unknown type is kept as received.
+            this.type = (TypeDaliSequenceStepType)data[0 + offset];
             // Header layout: type, port, then param_0 to param_3, at offsets 0 to 5 from offset.
             this.port = data[1 + offset];
             this.param_0 = data[2 + offset];
@@ -364,17 +393,15 @@
 					// Only AnswerBlock frames carry data after the header. Copying stops at 76
 					// bytes or at the end of data, so a short frame leaves the remaining bytes 0.
 					this.param_data = new byte[76];
-					while(i<this.param_data.Length)
+					int received = Math.Min(data.Length - HeaderLength - offset, this.param_data.Length);
+					Array.Copy(data, HeaderLength + offset, this.param_data, 0, received);
+
+					// The announced count may exceed what arrived. Only whole answers count, so
+					// that the 0 bytes behind them are not taken for replies.
+					int answers = received / AnswerLength;
+					if (this.param_0 > answers)
 					{
-						if ((6 + offset + i) < data.Length)
-						{
-							this.param_data[i] = data[6 + offset + i];
-						}
-						else
-						{
-							break;
-						}
-						i++;
+						this.param_0 = (byte)answers;
 					}
 					break;
 
